Fades and sepia on the full-screen light overlay ignore what is already on screen. A fade-out always starts from clear, so one issued over a sepia tint, or over a fade-in that is still running, first drops the overlay to nearly clear and then darkens it again. A fade-in restarts from full black even when it interrupts a fade-out halfway. Sepia can only snap on or off. Transitions should continue from the colour currently shown. Sepia should optionally change gradually over a given number of frames. Existing one-element commands should look and behave exactly as they do now.

Today every transition in this class is driven by a single float, m_Alpha. Both FadeIn and FadeOut reset it to 1.0 and store the frame count in m_MaxFrame. Update then subtracts m_Alpha / m_MaxFrame once per frame. Fade-in draws black at m_Alpha, and fade-out draws black at 1 - m_Alpha. That gives a clean linear ramp, but both ramps have a fixed starting point. Fade-in always begins at opaque black and fade-out always begins at clear black. Whatever the sprite showed when the command arrived plays no part.

Two visible problems follow from that. Suppose FadeOut arrives while the sepia tint (red at half opacity) is showing. The first drawn frame of a 4-frame fade is black at alpha 0.25, so the tint vanishes and the screen brightens before it darkens. Now suppose FadeIn arrives halfway through a fade-out, with the overlay at alpha 0.5. The next frame jumps up to 0.75 and only then falls. Sepia has a second gap: the command sets the colour at once and parks in the Sepia state, which has no Update branch. A script therefore cannot ease into or out of it.

I want each timed transition to remember a start colour and an end colour and to interpolate between them with Color.Lerp. The start colour is normally sprite.color at the moment the command arrives. That one rule covers fade-in, fade-out and the new gradual sepia alike. I am dropping m_Alpha in favour of m_StartColor, m_EndColor and m_TotalFrame. m_MaxFrame keeps its role as the remaining count. The progress after each step is (m_TotalFrame - m_MaxFrame) / m_TotalFrame, and the last step writes the end colour exactly, so the final value does not depend on float rounding. A small BeginTransition records the four values and the state. A StepTransition advances one frame and reports when the end is reached. The Fade_in and Fade_out cases then differ only in the end state they move to, and a new Sepia_in case moves to Sepia.

The code itself suggests a different route: keep the m_Alpha scheme and add another float for the red channel. I am not taking it. It would still hard-code where each ramp starts, and it would need a separate formula for each combination of colours. Interpolating whole colours handles sepia-to-black, white-to-clear after a flash, or partial black to clear with the same few lines.

The new scheme reproduces the old values exactly. Take a 4-frame fade-in from opaque black. The old code draws alpha 0.75, 0.5, 0.25 and then 0. The new code decrements m_MaxFrame to 3, 2, 1 and then 0. That gives progress 0.25, 0.5 and 0.75 along the line from alpha 1 to alpha 0, and the end colour on the fourth frame: 0.75, 0.5, 0.25, 0. A 4-frame fade-out from a clear overlay gives 0.25, 0.5, 0.75 and 1 under both versions. The state changes on the same frame as well: Fade_in_end or Fade_out_end is entered when the count reaches 0.

Now the case the task is about. Sepia has been set with 128, so the sprite is (0.5, 0, 0, 0.5), and FadeOut arrives with 4. The old code draws (0, 0, 0, 0.25) on the first frame. The new code blends towards (0, 0, 0, 1) through (0.375, 0, 0, 0.625), (0.25, 0, 0, 0.75) and (0.125, 0, 0, 0.875), then lands on opaque black. Similarly, a FadeIn of 4 over an overlay at alpha 0.5 now goes 0.375, 0.25, 0.125 and then 0, instead of 0.75, 0.5, 0.25 and 0.

There is one place where "start from the current colour" would change behaviour the script probably relies on. A fade-in issued while the overlay is fully clear would then do nothing visible, where today it flashes up to black and fades. Scene starts probably depend on that. So FadeIn starts from opaque black whenever sprite.color.a is 0 or less, and from the current colour otherwise. I deliberately set the start colour in m_StartColor rather than writing black onto the sprite right away. That way the frame drawn before the next Update still looks the way it does today. FadeOut has no matching special case. Starting from clear is what it does today, and starting from an already opaque overlay now simply holds black instead of dropping to 0.25 and climbing back.

FadeIn and FadeOut now need the sprite in the timed branch too, so the GameObject.Find and GetComponent lookup moves above the if, as Sepia and Flash already do. The zero-count branches keep their immediate colours and end states. FadeOut still calls m_PainSys.LockButton only in the timed branch. Buttons are still unlocked only by the existing Fade_in_end branch.

For sepia, the message format has to stay compatible because script data sends these arrays. A one-element array must mean exactly what it means now. I read an optional frame count from param[1] only when param.Length is greater than 1. With no second element, or with 0 there, the colour is set at once as before. With a positive count and a non-zero param[0], the transition runs through Sepia_in and settles in Sepia, which still has no Update branch, so the tint holds. With a positive count and param[0] of 0, the tint eases to clear through the ordinary Fade_in state. It therefore ends in Fade_in_end exactly as the instant clear does, buttons included. The comment beside the sepia colour is updated to say that the colour holds once reached.

Edge cases also need checking. A negative count never produced a sensible ramp before; the old code divided by a negative number and ended after one frame. Now StepTransition sees m_MaxFrame drop to 0 or below on its first call and writes the end colour, so it still ends after one frame, now on the right colour. Division by zero cannot happen. The ratio is only computed while m_MaxFrame is still positive after decrementing, which means m_TotalFrame is at least 2. A count of 1 lands on the end colour in a single frame, matching the old result of alpha minus alpha over 1.

Flash is left alone. It alternates between two fixed colours rather than blending, and its end in Fade_in_end is unchanged. Since fades now start from the current colour, a fade-in right after a flash's white frame will ease from white. The old code would have jumped to black instead.

The header comment currently says each command sets a frame count and Update recolours until it runs out. That stays true, but the comment has to mention that the colour is blended from what was showing, that a fade-in over a clear overlay starts from black, and that sepia takes an optional second element. m_SepiaRate stays where it is. The enum is private, so adding Sepia_in affects nothing outside the class.

A test should pin down several things. A 4-frame fade-in from black and a 4-frame fade-out from clear must produce the same per-frame alphas and end states as before. A fade-out issued over sepia must pass through the interpolated colours above. A fade-in issued over a clear overlay must still start at opaque black. A one-element sepia array must set its colour immediately. A second element of 0 must behave the same way, and a positive second element must arrive at the tint on exactly that frame and then hold it.

@@ -1,8 +1,11 @@
 /*
  * Controls the full-screen "Sprite(Light)" overlay for the script's fade, sepia and flash
- * commands, which arrive through SendMessage as a one-element int array. Each message sets m_State
- * and usually a frame count, and Update then recolours the sprite once per frame until the count
- * runs out and an end state is reached. A count of 0 applies the final colour at once. Fade-out
+ * commands, which arrive through SendMessage as an int array whose first element is the argument
+ * (sepia also reads an optional second element as a frame count). Each message sets m_State and
+ * usually a frame count, and Update then blends the sprite from the colour it showed when the
+ * command arrived towards the command's colour once per frame until the count runs out and an end
+ * state is reached; a fade-in over a clear overlay starts from opaque black. A count of 0 applies
+ * the final colour at once. Fade-out
  * locks the buttons of the system fetched in Start, and the Fade_in_end state unlocks them on
  * every frame.
  */
@@ -16,6 +19,7 @@
 		Fade_out,
 		Fade_in_end,
 		Fade_out_end,
+		Sepia_in,
 		Sepia,
 		Flash
 	}
@@ -23,8 +27,10 @@
 	private PainSys		m_PainSys;
 
 	private FadeState	m_State;
-	private float		m_Alpha;
+	private Color		m_StartColor;
+	private Color		m_EndColor;
 	private int			m_MaxFrame;
+	private int			m_TotalFrame;
 	private float		m_SepiaRate;
 
 	// Use this for initialization
@@ -52,27 +58,21 @@
 				sprite.color = new Color( 0, 0, 0, 1 );
 				break;
 			case FadeState.Fade_in:
-				// Removing alpha/remaining each frame gives a linear fade: over 4 frames alpha
-				// goes 1, 0.75, 0.5, 0.25, 0.
-				float ratemin = m_Alpha / m_MaxFrame;
-				m_Alpha -= ratemin;
-				sprite.color = new Color( 0, 0, 0, m_Alpha );
-				m_MaxFrame--;
-			
-				if( m_MaxFrame <= 0 ){
+				// Linear blend towards clear: from opaque black over 4 frames alpha goes
+				// 0.75, 0.5, 0.25, 0.
+				if( StepTransition( sprite ) ){
 					m_State = FadeState.Fade_in_end;
 				}
 				break;
 			case FadeState.Fade_out:
-				float ratemaj = m_Alpha / m_MaxFrame;
-				m_Alpha -= ratemaj;
-				// Uses the same falling m_Alpha as fade-in but draws 1 - m_Alpha, so the overlay's
-				// opacity rises linearly to 1.
-				sprite.color = new Color( 0, 0, 0, 1 - m_Alpha );
-				m_MaxFrame--;
-			
-				if( m_MaxFrame <= 0 ){
+				// Linear blend towards opaque black from whatever was showing.
+				if( StepTransition( sprite ) ){
 					m_State = FadeState.Fade_out_end;
+				}
+				break;
+			case FadeState.Sepia_in:
+				if( StepTransition( sprite ) ){
+					m_State = FadeState.Sepia;
 				}
 				break;
 			case FadeState.Flash:
@@ -92,19 +92,46 @@
 		}
 	}
 
+	// Starts a timed blend from startColor to endColor over frames frames in the given state.
+	void BeginTransition( Color startColor, Color endColor, int frames, FadeState state )
+	{
+		m_StartColor = startColor;
+		m_EndColor = endColor;
+		m_TotalFrame = frames;
+		m_MaxFrame = frames;
+		m_State = state;
+	}
+
+	// Advances the running blend by one frame. Returns true once the end colour has been applied.
+	bool StepTransition( UISprite sprite )
+	{
+		m_MaxFrame--;
+		if( m_MaxFrame <= 0 ){
+			sprite.color = m_EndColor;
+			return true;
+		}
+		float rate = (float)( m_TotalFrame - m_MaxFrame ) / m_TotalFrame;
+		sprite.color = Color.Lerp( m_StartColor, m_EndColor, rate );
+		return false;
+	}
+
 	void FadeIn( object inparam )
 	{
 		int[] param = inparam as int[];
 
-		if( param[0] == 0 ){
-			GameObject light = GameObject.Find( "Sprite(Light)" );
-			UISprite sprite = light.GetComponent( "UISprite" ) as UISprite;
+		GameObject light = GameObject.Find( "Sprite(Light)" );
+		UISprite sprite = light.GetComponent( "UISprite" ) as UISprite;
+		if( param[0] == 0 ){
 			sprite.color = new Color( 0, 0, 0, 0 );
 			m_State = FadeState.Fade_in_end;
 		}else{
-			m_State = FadeState.Fade_in;
-			m_Alpha = 1.0f;
-			m_MaxFrame = param[0];
+			// A clear overlay has nothing to fade from, so it starts from opaque black as a
+			// fresh fade-in always has; anything else on screen fades out from where it is.
+			Color start = sprite.color;
+			if( start.a <= 0 ){
+				start = new Color( 0, 0, 0, 1 );
+			}
+			BeginTransition( start, new Color( 0, 0, 0, 0 ), param[0], FadeState.Fade_in );
 		}
 	}
 
@@ -112,15 +139,15 @@
 	{
 		int[] param = inparam as int[];
 
-		if( param[0] == 0 ){
-			GameObject light = GameObject.Find( "Sprite(Light)" );
-			UISprite sprite = light.GetComponent( "UISprite" ) as UISprite;
+		GameObject light = GameObject.Find( "Sprite(Light)" );
+		UISprite sprite = light.GetComponent( "UISprite" ) as UISprite;
+		if( param[0] == 0 ){
 			sprite.color = new Color( 0, 0, 0, 1 );
 			m_State = FadeState.Fade_out_end;
 		}else{
-			m_State = FadeState.Fade_out;
-			m_Alpha = 1.0f;
-			m_MaxFrame = param[0];
+			// Darkens from whatever is on screen, so a fade-out over sepia or over a half-done
+			// fade-in continues from there instead of snapping clear first.
+			BeginTransition( sprite.color, new Color( 0, 0, 0, 1 ), param[0], FadeState.Fade_out );
 			m_PainSys.LockButton();
 		}
 	}
@@ -131,17 +158,29 @@
 
 		GameObject light = GameObject.Find( "Sprite(Light)" );
 		UISprite sprite = light.GetComponent( "UISprite" ) as UISprite;
-		if( param[0] == 0 ){
-
-			sprite.color = new Color( 0, 0, 0, 0 );
-			m_State = FadeState.Fade_in_end;
+		// An optional second element gives a frame count for a gradual change; without it, or
+		// with 0, the colour changes at once.
+		int frames = ( param.Length > 1 ) ? param[1] : 0;
+		if( param[0] == 0 ){
+
+			if( frames > 0 ){
+				BeginTransition( sprite.color, new Color( 0, 0, 0, 0 ), frames, FadeState.Fade_in );
+			}else{
+				sprite.color = new Color( 0, 0, 0, 0 );
+				m_State = FadeState.Fade_in_end;
+			}
 
 		}else{
 
 			// The red channel comes from param/256 at half opacity. The Sepia state has no Update
-			// branch, so this colour stays until another command changes it.
-			sprite.color = new Color( ( param[0] / 256f ), 0, 0, 0.5f );
-			m_State = FadeState.Sepia;
+			// branch, so once reached this colour stays until another command changes it.
+			Color sepia = new Color( ( param[0] / 256f ), 0, 0, 0.5f );
+			if( frames > 0 ){
+				BeginTransition( sprite.color, sepia, frames, FadeState.Sepia_in );
+			}else{
+				sprite.color = sepia;
+				m_State = FadeState.Sepia;
+			}
 
 		}
 	}
